An order whose platform, status, pay type, logistics type or logistics status code has no enum value silently reads as an ordinary one. A withdrawn order with status 5, for example, reads as Confirm, exactly like a new order, and nothing on the order says the value is only a fallback. I want to be able to ask an order which of its codes were not understood and what their raw text is, leaving out codes that are simply empty. The existing enum readings must stay exactly as they are, and the order's own data must not gain a field.

The order carries five short code strings, and five getters turn them into enums. Each getter starts from a fixed default, runs a chain of separate comparisons and returns whatever is left in `wm`. When nothing matches, the default comes back, and it looks the same as a value that was really found.

The status code shows best why this matters. The comment on `_status` gives meanings for 1 to 9, and 5 is a withdrawn order. The getter compares against "0", "1", "2", "3", "6", "8" and "9" only, so 4, 5 and 7 end up as `WMStatusType.Confirm`. A withdrawn order and a brand new one therefore read the same, and code that looks only at the enum has no sign that the answer is a fallback.

The other getters have the same shape. An unknown platform code reads as `WMType.B2C`, which is also what "w" gives. An unknown pay type reads as `PAYT_company_payment`, the same as "2". An unknown logistics type reads as `Pickup`, the same as "1", and an unknown logistics status reads as `Created`, the same as "0". In every case the default is also the meaning of a real code, so comparing the enum with the default settles nothing.

The cause is that the set of known codes exists only as control flow. The comparisons know whether something matched, but that knowledge is lost once `wm` is returned. If I add a separate check beside the getters, it has to repeat every code, and the two lists drift apart the first time someone adds a platform to one and forgets the other.

So I move the codes into five static tables, one per enum, and let both questions use them. `TryMapCode` says whether a code has an entry and which value it gives. `MapCode` adds the fallback and serves the getters. `GetUnmappedCodes` asks only whether there is an entry. A new code then needs one table entry, and the enum reading and the report follow together.

One alternative is to map the missing status codes to proper enum values. I leave that alone because it changes what callers get today. I know that the order screen branches on `StatusEnum` and on both logistics enums, so a different value for 4, 5 or 7 could alter which actions it offers. It is also a decision about meaning for each code, and it would do nothing for codes that nobody has met yet. Throwing on an unknown code is worse, since a getter that has always answered would begin to fail.

The tables also list the codes that map to the fallback value itself. "w" to `B2C`, "1" to `Pickup` and "0" to `Created` look redundant if the tables serve only the getters, because leaving them out gives the same enum. They are needed for the report: without them a perfectly ordinary "w" order would be listed as not understood. I say so in the comment above the tables, so that nobody tidies them away.

The comparison needs care. A dictionary lookup with an ordinal, case-insensitive comparer is the obvious form, but the present code uses `String.Compare` with ignore-case, which follows the current culture on each read. The two can differ for odd input such as invisible characters. I have no reason to change that here, so `TryMapCode` walks the table and makes the same `String.Compare` call, including the `?? ""` for null. With at most seven entries the walk costs no more than the chains do now. Returning at the first match instead of letting the last one win makes no difference, because the codes in each table are distinct and a text equals at most one of them.

Take `status` set to "5". Today no comparison succeeds and the getter returns `Confirm`. With the table there is no entry for "5", so `MapCode` returns the fallback, which is again `Confirm`; the new part is that `GetUnmappedCodes` holds the key `status` with the value "5". With `status` set to "1" the getter gives `Confirm` before and after, and `status` is not in the report. That is the distinction missing today.

Take `logisticsType` set to "01". The match is on the whole string, so it equals neither "1" nor "10" and reads as `Pickup` now and afterwards, and the report will contain it. A platform code of "JD" matches "jd" because case is ignored, so it keeps its enum value and is not reported. A pay type of "7" still gives `PAYT_company_payment` and is reported as "7".

Null and empty codes need a decision. They fall back just as unknown ones do, but they mean that nothing was supplied, and a freshly built order would otherwise list all five codes. `AddIfUnmapped` skips them, so an empty report means that every code that is present is understood. A code made of a single space is neither null nor empty and has no entry, so it is reported, which I think is right, because such text is a fault in the data.

The report is a method and not a property for a practical reason. This class is also filled in as a request parameter, and probably it is serialized on the way, so a public getter could add a field to what is sent. A method stays out of that, and the private static tables are not instance data either. The result is a dictionary from property name to raw text, so a caller can ask about one code or show all of them. It is built anew on each call, which means it follows the current code texts as the getters do, and changing it does not touch the order.

The tables are shared by all orders, but they are filled once at type initialization and only read after that, so reading them from several threads is safe. The comments need attention as well. The getters' remarks about branches no longer fit, the header and the class summary should mention the report, and the `_status` field is the right place to say that 4, 5 and 7 have no enum value.

A test should pin every listed code to its present enum value for all five getters, along with the fallback for null, empty and an unknown text. It should check that "M" and "m" read alike, that "10" and "1" stay distinct, and that "01" falls back. For the report it should expect nothing on a new order and nothing for "w", "1" or "0" in their own fields, exactly one entry for `status` "5", and five entries when all five codes are unknown. It is also worth setting an unknown code, then a known one, and confirming that the entry is gone on the next call.

@@ -3,7 +3,8 @@
  * store-side delivery settings used around it. Most properties simply read and write a private
  * field. Five getters instead map a short code string (platform, order status, pay type, logistics
  * type, logistics status) onto an enum by case-insensitive whole-string match, with a fixed
- * default for anything unmatched. One more getter parses refundJson into numbered refund lines
+ * default for anything unmatched; GetUnmappedCodes lists the non-empty codes that had no match.
+ * One more getter parses refundJson into numbered refund lines
  * with line totals. These derived getters store nothing, so each read follows whatever the code
  * fields hold at that moment.
  */
@@ -17,9 +18,43 @@
     /// <summary>
     /// Nothing here validates codes, amounts or times: the enum getters fall back to a default
     /// instead of rejecting an unknown code, and string amounts are stored without parsing.
+    /// GetUnmappedCodes reports unknown codes but does not change or reject them.
     /// </summary>
     public class WaimaiMaster
     {
+        // Code tables behind WaiMaiTypeEnum, StatusEnum, PayTypeEnum, LogisticsTypeEnum and
+        // LogisticsStatusEnum, in that order. They are only read after initialization. A code that
+        // maps to its getter's fallback value is still listed, so that it counts as mapped.
+        private static readonly Dictionary<string, WMType> _waimaiTypeCodes = new Dictionary<string, WMType>
+        {
+            { "m", WMType.Meituan }, { "e", WMType.Ele }, { "w", WMType.B2C },
+            { "f", WMType.Fsdr }, { "c", WMType.CanDao }, { "jd", WMType.JinDong }
+        };
+        private static readonly Dictionary<string, WMStatusType> _statusCodes = new Dictionary<string, WMStatusType>
+        {
+            { "0", WMStatusType.Confirm }, { "1", WMStatusType.Confirm },
+            { "2", WMStatusType.ToDelivery }, { "3", WMStatusType.ConfirmFinish },
+            { "6", WMStatusType.Finish }, { "8", WMStatusType.RefundApply }, { "9", WMStatusType.Refund }
+        };
+        private static readonly Dictionary<string, WMPayType> _payTypeCodes = new Dictionary<string, WMPayType>
+        {
+            { "1", WMPayType.PAYT_cash }, { "2", WMPayType.PAYT_company_payment },
+            { "3", WMPayType.PAYT_online }, { "4", WMPayType.PAYT_free },
+            { "5", WMPayType.PAYT_bufferedpay }, { "6", WMPayType.PAYT_hasBeenPaid }
+        };
+        private static readonly Dictionary<string, WMLogisticsType> _logisticsTypeCodes = new Dictionary<string, WMLogisticsType>
+        {
+            { "1", WMLogisticsType.Pickup }, { "2", WMLogisticsType.SelfDelivery },
+            { "3", WMLogisticsType.FeNiao }, { "4", WMLogisticsType.CjdDelivery },
+            { "5", WMLogisticsType.Meituan }, { "9", WMLogisticsType.JDDelivery }, { "10", WMLogisticsType.DaDa }
+        };
+        private static readonly Dictionary<string, WMLogisticsStatus> _logisticsStatusCodes = new Dictionary<string, WMLogisticsStatus>
+        {
+            { "0", WMLogisticsStatus.Created }, { "10", WMLogisticsStatus.NewOrder },//未揽件
+            { "20", WMLogisticsStatus.DeliveryAccepted }, { "30", WMLogisticsStatus.DeliveryReject },
+            { "40", WMLogisticsStatus.ShippingDone }, { "100", WMLogisticsStatus.OrderCancel }
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -67,6 +102,9 @@
         /// <summary>
         /// ，1已下单（新订单），2已受理（可接单），3已成单（商户已确认），4已出单（商家已检单），5已撤单（12小时内是0不解释），6订单已完成，7已确认收货（饿了么专用），8申请退单，9已退单  ，
         /// </summary>
+        /// <remarks>
+        /// StatusEnum has no value of its own for 4, 5 and 7; GetUnmappedCodes reports them.
+        /// </remarks>
         private string _status;
         /// <summary>
         /// 是否已经开了发票 0表示未开；1表示已开
@@ -413,30 +451,9 @@
         {
             get
             {
-                // B2C is the fallback: null, empty or unknown codes match no branch and keep it.
-                // For example, "x" gives B2C and "M" gives Meituan, because every comparison
-                // ignores case.
-                WMType wm = WMType.B2C;
-                // With ?? "" a null code is compared as an empty string. The branches are
-                // independent ifs rather than else-ifs, but since each input can equal at most one
-                // code, their order does not change the result.
-                if (String.Compare(waimaiType ?? "", "m", true) == 0)
-                    wm = WMType.Meituan;
-                if (String.Compare(waimaiType ?? "", "e", true) == 0)
-                    wm = WMType.Ele;
-                // "w" maps to the same value as the default, so "w", "", null and any unknown code
+                // B2C is the fallback, so "w", "", null and any unknown code such as "x" or "jd1"
                 // all read as B2C.
-                if (String.Compare(waimaiType ?? "", "w", true) == 0)
-                    wm = WMType.B2C;
-                if (String.Compare(waimaiType ?? "", "f", true) == 0)
-                    wm = WMType.Fsdr;
-                if (String.Compare(waimaiType ?? "", "c", true) == 0)
-                    wm = WMType.CanDao;
-                // "jd" must match the whole string, ignoring case: "JD" gives JinDong, while "j"
-                // or "jd1" fall back to B2C.
-                if (String.Compare(waimaiType ?? "", "jd", true) == 0)
-                    wm = WMType.JinDong;
-                return wm;
+                return MapCode(_waimaiTypeCodes, waimaiType, WMType.B2C);
             }
         }
         public string refundStatus { get => _refundstatus; set => _refundstatus = value; }
@@ -452,24 +469,9 @@
             get
             {
 
-                // Confirm is the default, so codes with no branch read as Confirm. For example,
-                // "4", "5" and "7" all give Confirm, the same as "0" and "1".
-                WMStatusType wm = WMStatusType.Confirm;
-                // Both "0" and "1" map to Confirm, each tested separately against the null-safe
-                // status text.
-                if (String.Compare(status ?? "", "1", true) == 0 || String.Compare(status ?? "", "0", true) == 0)
-                    wm = WMStatusType.Confirm;
-                if (String.Compare(status ?? "", "2", true) == 0)
-                    wm = WMStatusType.ToDelivery;
-                if (String.Compare(status ?? "", "3", true) == 0)
-                    wm = WMStatusType.ConfirmFinish;
-                if (String.Compare(status ?? "", "6", true) == 0)
-                    wm = WMStatusType.Finish;
-                if (String.Compare(status ?? "", "8", true) == 0)
-                    wm = WMStatusType.RefundApply;
-                if (String.Compare(status ?? "", "9", true) == 0)
-                    wm = WMStatusType.Refund;
-                return wm;
+                // Confirm is the fallback, so "4", "5" and "7", which have no entry, read as
+                // Confirm, the same as "0" and "1". GetUnmappedCodes tells the two cases apart.
+                return MapCode(_statusCodes, status, WMStatusType.Confirm);
             }
         }
         public string hasInvoiced { get => _has_invoiced; set => _has_invoiced = value; }
@@ -494,23 +496,8 @@
         {
             get
             {
-                // PAYT_company_payment is the default, so "2", null and any unknown code all give
-                // the same value. For example, "7" reads as company payment and "3" as online.
-                WMPayType wm = WMPayType.PAYT_company_payment;
-                if (String.Compare(payType ?? "", "1", true) == 0)
-                    wm = WMPayType.PAYT_cash;
-                if (String.Compare(payType ?? "", "2", true) == 0)
-                    wm = WMPayType.PAYT_company_payment;
-                if (String.Compare(payType ?? "", "3", true) == 0)
-                    wm = WMPayType.PAYT_online;
-                if (String.Compare(payType ?? "", "4", true) == 0)
-                    wm = WMPayType.PAYT_free;
-                if (String.Compare(payType ?? "", "5", true) == 0)
-                    wm = WMPayType.PAYT_bufferedpay;
-                if (String.Compare(payType ?? "", "6", true) == 0)
-                    wm = WMPayType.PAYT_hasBeenPaid;
-
-                return wm;
+                // PAYT_company_payment is the fallback, so null and "7" read the same as "2".
+                return MapCode(_payTypeCodes, payType, WMPayType.PAYT_company_payment);
             }
         }
         /// <summary>
@@ -564,26 +551,9 @@
         {
             get
             {
-                WMLogisticsType wm = WMLogisticsType.Pickup;
-                // "1" maps to the same value as the default, so an unset logisticsType and "1"
-                // cannot be told apart through this getter.
-                if (String.Compare(logisticsType ?? "", "1", true) == 0)
-                    wm = WMLogisticsType.Pickup;
-                if (String.Compare(logisticsType ?? "", "2", true) == 0)
-                    wm = WMLogisticsType.SelfDelivery;
-                if (String.Compare(logisticsType ?? "", "3", true) == 0)
-                    wm = WMLogisticsType.FeNiao;
-                if (String.Compare(logisticsType ?? "", "4", true) == 0)
-                    wm = WMLogisticsType.CjdDelivery;
-                if (String.Compare(logisticsType ?? "", "5", true) == 0)
-                    wm = WMLogisticsType.Meituan;
-                if (String.Compare(logisticsType ?? "", "9", true) == 0)
-                    wm = WMLogisticsType.JDDelivery;
-                // Matching is on the whole string, so "10" hits only this branch and not the "1"
-                // branch; "01" matches neither and falls back to Pickup.
-                if (String.Compare(logisticsType ?? "", "10", true) == 0)
-                    wm = WMLogisticsType.DaDa;
-                return wm;
+                // An unset logisticsType, "1" and an unknown code such as "01" all read as Pickup
+                // and cannot be told apart through this getter.
+                return MapCode(_logisticsTypeCodes, logisticsType, WMLogisticsType.Pickup);
             }
         }
         public string deliveryPhone { get => _deliveryPhone; set => _deliveryPhone = value; }
@@ -601,20 +571,7 @@
         {
             get
             {
-                WMLogisticsStatus wm = WMLogisticsStatus.Created;
-                if (String.Compare(logisticsStatus ?? "", "0", true) == 0)
-                    wm = WMLogisticsStatus.Created;
-                if (String.Compare(logisticsStatus ?? "", "10", true) == 0)
-                    wm = WMLogisticsStatus.NewOrder;//未揽件
-                if (String.Compare(logisticsStatus ?? "", "20", true) == 0)
-                    wm = WMLogisticsStatus.DeliveryAccepted;
-                if (String.Compare(logisticsStatus ?? "", "30", true) == 0)
-                    wm = WMLogisticsStatus.DeliveryReject;
-                if (String.Compare(logisticsStatus ?? "", "40", true) == 0)
-                    wm = WMLogisticsStatus.ShippingDone;
-                if (String.Compare(logisticsStatus ?? "", "100", true) == 0)
-                    wm = WMLogisticsStatus.OrderCancel;
-                return wm;
+                return MapCode(_logisticsStatusCodes, logisticsStatus, WMLogisticsStatus.Created);
             }
         }
         /// <summary>
@@ -914,6 +871,49 @@
         /// 运单号码
         /// </summary>
         public string deliveryOrderNo { get; set; }
+
+        /// <summary>
+        /// Lists the codes whose current text has no entry in its table, keyed by property name with
+        /// the raw text as value. Null or empty codes are left out, because they are missing rather
+        /// than unknown. This is a method so that it does not become part of the order's own data.
+        /// </summary>
+        public Dictionary<string, string> GetUnmappedCodes()
+        {
+            Dictionary<string, string> unmapped = new Dictionary<string, string>();
+            AddIfUnmapped(unmapped, nameof(waimaiType), _waimaiTypeCodes, waimaiType);
+            AddIfUnmapped(unmapped, nameof(status), _statusCodes, status);
+            AddIfUnmapped(unmapped, nameof(payType), _payTypeCodes, payType);
+            AddIfUnmapped(unmapped, nameof(logisticsType), _logisticsTypeCodes, logisticsType);
+            AddIfUnmapped(unmapped, nameof(logisticsStatus), _logisticsStatusCodes, logisticsStatus);
+            return unmapped;
+        }
+
+        private static void AddIfUnmapped<T>(Dictionary<string, string> unmapped, string name, Dictionary<string, T> codes, string code)
+        {
+            if (!String.IsNullOrEmpty(code) && !TryMapCode(codes, code, out _))
+                unmapped.Add(name, code);
+        }
+
+        private static T MapCode<T>(Dictionary<string, T> codes, string code, T fallback)
+            => TryMapCode(codes, code, out T value) ? value : fallback;
+
+        /// <summary>
+        /// Matches the whole string, ignoring case. The table is walked with String.Compare instead
+        /// of looked up by key, so that the comparison follows the current culture on every read.
+        /// </summary>
+        private static bool TryMapCode<T>(Dictionary<string, T> codes, string code, out T value)
+        {
+            foreach (KeyValuePair<string, T> pair in codes)
+            {
+                if (String.Compare(code ?? "", pair.Key, true) == 0)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
     /// <summary>
     /// 退款类
